When a sequence or choice type is given element definitions in which two elements share a name or id, the later element loses that mapping and the only trace is a log message. Code that builds a schema should be able to ask the type which of its elements were affected, so it can reject or report a bad definition. Existing lookups and warnings should stay as they are.

setElementDefinitions walks the definitions and registers each element's primary name, primary id, alternate names and alternate ids against the element's position. The comment above the first registrations says what happens on a collision: the return codes are ignored, the clash is logged and skipped, and the first registration keeps the mapping. So the helpers already report the outcome and this method throws it away. The caller gets back a type that looks complete, although a lookup by the disputed name or id leads to a different element than the one that lost it.

I want to keep that outcome per element and expose it. Throwing on a clash would be simpler, but it would turn definitions that load today into failures, and nothing here suggests that is acceptable. A bare count would say that something is wrong without saying where. Positions fit better, because this method already gathers the positions of non-nullable elements in tempIncludes, and a caller can pass a position to the index-based lookup to get the element. The new list is built the same way and ends up in an int array that a small accessor returns as a copy, so a caller cannot disturb the record.

Take A with id 1 followed by B with id 1, and no alternates. Today the second addFieldId call signals the clash, the value is dropped, and the type offers no sign of it. With the change, the flag for position 1 becomes true and the accessor returns an array holding just 1. With A id 1 and B id 2, every registration succeeds and the array is empty. It is also empty for a type that never receives definitions, because the field starts as a zero-length array.

The registrations must all still run. Combining the results with a short-circuiting operator would skip an element's id once its name had clashed, which would change what can be found. The compound |= on a bool always evaluates its right side, so the calls happen in the same order and with the same arguments as now. An element that clashes several times, say on its name and on an alternate id, is listed only once, since the position is added after all its registrations are done. The array is replaced on each call. The lookup tables are probably carried over between calls, though, so a second call can report clashes against earlier entries, just as it would log them.

A test should pin down a clash on each of the four kinds of registration, an element with two clashes appearing once, and a clean definition giving an empty array. It should also check that an element whose name clashes can still be found by its own unused id, which guards against the short-circuit mistake. The comment about ignored return codes stops being true, so it has to be reworded.

@@ -79,6 +79,12 @@
         private Hashtable           d_properties;
 
         /// <summary>
+        /// Positions in d_fieldDefinitions, in definition order, of the elements that lost at
+        /// least one name or id to a mapping that was already in place.
+        /// </summary>
+        private int[]               d_clashingFieldDefinitionIndex = new int[0];
+
+        /// <summary>
         /// d_isFlat starts as true and only initFlatness can clear it. d_isFlatnessKnown records
         /// that the check has already run.
         /// </summary>
@@ -325,19 +331,21 @@
             d_fieldDefinitions = definitions;
             d_numFields = definitions.Length;
             ArrayList tempIncludes = new ArrayList();
+            ArrayList tempClashes = new ArrayList();
             for (int i = 0; i < d_numFields; ++i) {
                 SchemaElementDefinitionImpl elementDefinition = definitions[i];
                 
-                // Return codes are ignored, so a clashing name or id is logged and skipped, and
-                // the first registration keeps the mapping.
-                addFieldName(elementDefinition.Name, i);
-                addFieldId(elementDefinition.ID(), i,
-                        elementDefinition.Name);
+                // A clashing name or id is logged and skipped, and the first registration keeps
+                // the mapping. The |= operator does not short-circuit, so every name and id is
+                // still registered after a clash.
+                bool clashes = addFieldName(elementDefinition.Name, i) != 0;
+                clashes |= addFieldId(elementDefinition.ID(), i,
+                        elementDefinition.Name) != 0;
 
                 Name[] fieldNames = elementDefinition.alternateNames();
                 if (null != fieldNames) {
 				    for (int j = 0; j < fieldNames.Length; ++j) {
-					    addFieldName(fieldNames[j], i);
+					    clashes |= addFieldName(fieldNames[j], i) != 0;
 				    }
 			    }
 
@@ -346,8 +354,12 @@
                 int[] fieldIds = definitions[i].alternateIds();
 			    if (null != fieldIds) {
 				    for (int id = 0; id < fieldIds.Length; ++id) {
-					    addFieldId(fieldIds[id], i, elementDefinition.Name);
+					    clashes |= addFieldId(fieldIds[id], i, elementDefinition.Name) != 0;
 				    }
+			    }
+
+                if (clashes) {
+				    tempClashes.Add(i);
 			    }
 
                 // Non-nullable elements are collected in definition order, which the parallel
@@ -356,6 +368,8 @@
 				    tempIncludes.Add(i);
 			    }
             }
+            d_clashingFieldDefinitionIndex
+                        = (int[])tempClashes.ToArray(typeof(int));
 
             // These arrays are replaced on every call, so their sizes always match the latest
             // definitions.
@@ -506,6 +520,14 @@
         public override SchemaElementDefinition GetElementDefinition(int index)
         {
             return d_fieldDefinitions[index];
+        }
+
+        /// <summary>
+        /// Positions of the elements that could not register all of their names and ids in the
+        /// latest setElementDefinitions call; empty when there was no clash. The array is a copy.
+        /// </summary>
+        public int[] clashingElementDefinitionIndexes() {
+            return (int[])d_clashingFieldDefinitionIndex.Clone();
         }
 
         public int notNullableElementDefinitionIndexAt(int index) {
